The migration installer registers the assembly's COM types during Install, but nothing undoes that if the overall installation later fails and is rolled back. The registry entries stay behind and point at an assembly that is no longer installed. Registration also never writes a codebase entry. That means the COM types only resolve when the assembly is in the GAC, and private deployments get no way to ask for one.

Wanted: a rolled-back installation removes any COM registration this installer attempted. It should also be possible to request a codebase entry from the installer command line, for example with installutil /codebase. Installs that do not ask for it must behave exactly as today.

Today `Install` calls `base.Install(mySavedState)` and then registers the assembly with `RegistrationServices.RegisterAssembly(asm, AssemblyRegistrationFlags.None)`. `Uninstall` reverses that. There is no `Rollback` override, though. If the surrounding transaction fails after this installer's `Install` has run, the inherited `Rollback` only rolls back child installers. The COM class, ProgID and type entries written by `RegisterAssembly` are left in the registry. That is a real gap: a failed setup leaves COM clients able to activate a type whose assembly has been removed.

A partial failure inside `RegisterAssembly` itself has the same effect. If it throws part way through, some keys may already be written. The transaction then rolls back this installer, and nothing clears them.

The flag `AssemblyRegistrationFlags.None` means no `CodeBase` value is written under the class keys. That is fine for a GAC-installed assembly but not for one deployed to a private folder. In that case the runtime has nowhere to look. The existing comment states this plainly ("With no flags, no codebase entry is written"), so it is a known limitation rather than an accident. The fix is to make it selectable, not to change the default.

For rollback I want the installer to know whether it actually got as far as registering. `base.Install` throws if the saved-state dictionary is null, so by the time registration runs `mySavedState` is a real dictionary. I can record a marker under a key of my own. I set the marker before calling `RegisterAssembly`, not after. That way a registration that fails mid-way is still cleaned up on rollback. `UnregisterAssembly` only removes what belongs to the assembly's types, so running it over a partial registration is harmless. The marker is a boolean and serializes into the install state file alongside what the base class already stores there. It is a new key, so it cannot collide with anything existing.

The new `Rollback` override first runs `base.Rollback`, so child installers unwind before this installer's own work, mirroring the order in `Install`. It then unregisters only when the marker is present. If `base.Install` threw, the marker is never written and rollback leaves the registry alone. That matches the existing comment that COM registration is skipped in that case.

I put the unregistration in a `finally` block. If a child installer's rollback throws, the COM entries are still removed. The cost is that an exception from unregistration would replace the one from the base rollback. I accept that, because a stale registry entry is the worse outcome.

I considered letting rollback unconditionally unregister, the way `Uninstall` does. That would try to unregister even when registration never happened, for example when a child installer failed first. It is cleaner to undo exactly what was attempted.

For the codebase option I use the installer context rather than a constant. `InstallContext.IsParameterTrue` already understands the conventions installutil uses. A bare `/codebase` counts as true, as do `true` and `yes`. When the parameter is absent, or when there is no `Context` because the installer is driven directly, the flags stay `AssemblyRegistrationFlags.None`. So every existing install path writes exactly the same registry entries as now.

Take two examples. First, `installutil Obrefen.UAT.UATMigration.dll` with no parameters. Today that registers with `None` and no CodeBase. Afterwards it still registers with `None`, and the saved state gains the marker set to true. Second, `installutil /codebase` on the same assembly. Today the parameter is ignored and the result is identical to the first case. Afterwards the registration uses `SetCodeBase`, and the class keys carry a CodeBase value pointing at the assembly's location.

Now a failure case: a second installer in the same run throws after this one registered. Today the run ends with COM entries present and no assembly. Afterwards `Rollback` sees the marker and calls `UnregisterAssembly`, leaving the registry as it was before setup.

`Uninstall` stays as it is. It already unregisters whether or not state exists, and it ignores flags, so it removes CodeBase-bearing registrations just as well. The comment describing the registration must change, since a codebase entry can now be written. The class summary should also mention that `Rollback` is called. I add two private constants for the state key and the parameter name, and a small private helper that picks the flags. No public member changes.

A test should pin down four things. Install without the parameter still yields `None`, and with the parameter yields `SetCodeBase`. After `Install` the saved state holds the marker. `Rollback` with a marker-less state does not unregister. `Rollback` with the marker unregisters even when the base rollback throws.

@@ -7,13 +7,23 @@
 namespace Obrefen.UAT.UATMigration
 {
     /// <summary>
-    /// RunInstaller(true) lets installer tools find this class and call Install and Uninstall
-    /// during setup.
+    /// RunInstaller(true) lets installer tools find this class and call Install, Rollback and
+    /// Uninstall during setup.
     /// </summary>
     [RunInstaller (true)]
     public class MigrationInstaller : Installer
 	{
 		private System.ComponentModel.Container	components;
+
+        /// <summary>
+        /// Key in the saved state that records that COM registration was attempted
+        /// </summary>
+        private const string ComRegisteredStateKey = "Obrefen.UAT.UATMigration.ComRegistered";
+
+        /// <summary>
+        /// Installer parameter that requests a codebase entry in the registry
+        /// </summary>
+        private const string CodeBaseParameter = "codebase";
 
         /// <summary>
 		/// Constructor
@@ -45,15 +55,46 @@
             // skipped.
             base.Install(mySavedState);
 
+            // Record the attempt before registering, so a rollback also clears entries left
+            // behind by a registration that fails part way through.
+            mySavedState[ComRegisteredStateKey] = true;
+
             // Registration writes registry entries for the public COM-visible types in this
-            // assembly. With no flags, no codebase entry is written.
+            // assembly. A codebase entry is written only when the codebase parameter is set.
             RegistrationServices regsrv = new RegistrationServices ();
 
             //Load the assembly.
             Assembly asm = Assembly.LoadFrom (Assembly.GetExecutingAssembly ().Location);
             
             //Register the types with COM and add needed registry entries.
-            regsrv.RegisterAssembly (asm, AssemblyRegistrationFlags.None);
+            regsrv.RegisterAssembly (asm, GetRegistrationFlags ());
+        }
+
+        /// <summary>
+        /// Roll back a failed installation
+        /// </summary>
+        /// <param name="mySavedState"></param>
+        public override void Rollback(IDictionary mySavedState)
+        {
+            // Child installers roll back first. Any COM registration this installer attempted
+            // is removed even if one of them throws, so no stale registry entries stay behind.
+            try
+            {
+                base.Rollback(mySavedState);
+            }
+            finally
+            {
+                if (mySavedState != null && mySavedState.Contains(ComRegisteredStateKey))
+                {
+                    RegistrationServices regsrv = new RegistrationServices();
+
+                    //Load the current assembly.
+                    Assembly asm = Assembly.LoadFrom(Assembly.GetExecutingAssembly().Location);
+
+                    //Unregister the assembly.
+                    regsrv.UnregisterAssembly(asm);
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +119,21 @@
             regsrv.UnregisterAssembly(asm);
         }
 
+        /// <summary>
+        /// Choose the registration flags from the installer parameters
+        /// </summary>
+        private AssemblyRegistrationFlags GetRegistrationFlags()
+        {
+            // Without an install context, or without the codebase parameter, register exactly
+            // as before: no codebase entry.
+            if (this.Context != null && this.Context.IsParameterTrue(CodeBaseParameter))
+            {
+                return AssemblyRegistrationFlags.SetCodeBase;
+            }
+
+            return AssemblyRegistrationFlags.None;
+        }
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
